When polling the printer fails, the wrapper marks itself disconnected and raises StatusChanged, but CurrentStatus still holds the flags from before the failure. Listeners woken by that event read stale conditions, such as a running or finished print, as if they had just been reported. After a failed poll, CurrentStatus should read as Unknown, as it does after a normal disconnect, by the time listeners are notified.

Both catch blocks at the end of the poll do the same work: they log, set isConnected to false, set duet to null, call OnStatusChanged and return. Neither touches currentStatus. The event carries no data, so all a handler can do is read CurrentStatus, and there it finds whatever the last good poll left behind. The device is gone, yet its old flags are announced once more. An ordinary disconnect, by its own description, resets the status to [Unknown], so the two ways of losing the device disagree.

Suppose currentStatus is [PrintJobInProgess, DriveIsLocked] when a COM call throws. Under the present lines, handlers run with IsConnected false and CurrentStatus still listing both flags, and because polling stops, that list stays at least until something starts listening again. With the change, the same failure gives handlers IsConnected false and CurrentStatus equal to [Unknown]. A list of [MultiplePrintFinished] matters more: the exporter has a case for that flag and also sends responses to the device, so a repeat announcement probably sends it through its completion handling a second time. After the change it sees only Unknown.

The obvious shortcut is to call disconnect from the catch blocks, but I prefer not to. It clears and refills the list in place, and CurrentStatus hands out the live list. A failed poll runs on the timer's thread, so a form that is walking the list at that moment could have it altered underneath it. A poll that finds changes already swaps in a new instance, and a failed poll should do likewise. I therefore build the one-element list completely before assigning it to the field. Since the two catch blocks need identical steps, I put them in one private method beside disconnect, which keeps them from drifting apart. The logging calls and the early returns stay where they are.

The order inside that method matters: the connection state and the status must both be settled before OnStatusChanged runs, because handlers are called synchronously. The event still fires once per failure, even if the status is already [Unknown], since IsConnected has changed and listeners need to hear about it. I leave currentInkLevel alone; it is a last known reading rather than a condition to act on. The remark on CurrentStatus about when a new instance appears should also mention failed polls.

A test with a fake device should make a poll throw after a status such as [PrintJobInProgess], once with a COMException and once with another exception. Inside the handler it should see IsConnected false and CurrentStatus holding exactly Unknown. It should also check that a list reference taken before the failure keeps its old contents. It still has to be checked that the exporter does not rely on a stale flag to finish its wait when the device is lost.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy: connect and disconnect clear and refill it in place,
-        /// while a tick with changes swaps in a new list instance.
+        /// while a tick with changes, or one that fails, swaps in a new list instance.
         /// </summary>
         public List<DuetStatus> CurrentStatus
         {
@@ -276,17 +276,13 @@
                 // and return before the reschedule, so polling stays stopped until StartListening
                 // is called again.
                 ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, ce);
-                isConnected = false;
-                duet = null;
-                OnStatusChanged();
+                dropFailedDevice();
                 return;
             }
             catch (Exception exception)
             {
                 ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, exception);
-                isConnected = false;
-                duet = null;
-                OnStatusChanged();
+                dropFailedDevice();
                 return;
             }
 
@@ -472,6 +468,24 @@
         }
 
         /// <summary>
+        /// Used when a poll fails: drops the device, resets the status to [Unknown] and then raises
+        /// StatusChanged, so handlers never read flags left over from before the failure.
+        /// </summary>
+        private void dropFailedDevice()
+        {
+            isConnected = false;
+            duet = null;
+
+            // This runs on the timer's thread, so a new list is swapped in rather than clearing one
+            // that a reader of CurrentStatus may be enumerating.
+            List<DuetStatus> unknownStatus = new List<DuetStatus>();
+            unknownStatus.Add(DuetStatus.Unknown);
+            currentStatus = unknownStatus;
+
+            OnStatusChanged();
+        }
+
+        /// <summary>
         /// Drops the COM references and resets the status to [Unknown] without raising
         /// StatusChanged.
         /// </summary>
